When a dead enemy's body hits the ground, the only feedback is a thud whose volume follows the impact speed. There is no way to give that impact a visual, so a heavy corpse slamming down looks no different from a light one. Enemies should be able to take an optional dust or debris effect for dead-body landings. Its size should follow the enemy's size and the impact speed, and it should respect the same minimum speed as the thud. Configuring only this effect should not make live landings play a sound. Enemies that leave it unset must behave exactly as today.

Today the landing handler, OnHitGround, splits on _enemy.g_isAlive. A live enemy that reports HitFloorStatus.Landed plays _audioLand and, if _vfxLand is set, spawns that effect at the enemy's center plus its offset, scaled by _scaleAdjust times CurrentSize. A dead enemy takes the vertical velocity and, when it is above MIN_VELOCITY_LAND_DEAD, calls PlayEnemyLandDead with vel / MAX_VELOCITY_LAND as the volume. The corpse path has a sound and nothing else. No field describes a particle for it, so the impact strength that already drives the volume has nowhere visual to go.

The subscription is the second part of the gap. Awake hooks OnObjectLand only when _audioLand is not None or _vfxLand is set, and OnDestroy repeats that condition by hand. A corpse effect that lived outside that condition would never fire on an enemy whose live landing is silent and effect-free. That is exactly the configuration the scene setup uses for one enemy, with _audioLand set to None and no landing effect.

I add a public VFX_Scaled _vfxLandDead next to the other effect fields, so it is set in the inspector like its siblings. I also add a public float MIN_SCALE_LAND_DEAD, defaulting to 0.4, next to the existing landing thresholds. It follows the upper-case naming those thresholds use. When _vfxLandDead is left null, which is the default, nothing changes. The enemy in the scene setup never sets it, so that enemy still skips the landing subscription entirely, just as it does now.

The landing condition now has three terms instead of two. Rather than editing the same expression in Awake and in OnDestroy and hoping they stay identical, I move it into a small private method, WantsLandEvents, and call it from both places. The two spots mirroring each other is what makes the unsubscribe safe, and a shared check keeps that true for the next field someone adds. The other conditions, for explode, death and spawn, stay written out as they are. They are not touched by this feature, and folding them in would be churn.

Inside the dead branch, the effect sits in the same velocity gate as the thud, so sound and visual always appear together. The strength is Mathf.Clamp01(vel / MAX_VELOCITY_LAND). The final multiplier is Mathf.Lerp(MIN_SCALE_LAND_DEAD, 1f, strength). That multiplier is applied on top of the usual _scaleAdjust * CurrentSize, and the position uses the same _centerOffset + ObjectCenter formula as every other effect here. Mathf comes from UnityEngine, which the file already imports.

I clamp for the visual and not for the sound. The existing volume, vel / MAX_VELOCITY_LAND, is unbounded: a vertical speed of 16 with the default MAX of 8 passes 2.0 to PlayEnemyLandDead. Whatever that call does with values over one is its own business, and changing it is outside this feature, so the thud stays exactly as it is. For the particle, though, a fall twice as fast as MAX should not make dust twice as large as the designer configured. The designed size is the ceiling.

The lower bound matters for a similar reason. Without the lerp, a thud just above the threshold would give a tiny strength, and the effect would shrink to a speck that reads as a glitch. With the default MIN_VELOCITY_LAND_DEAD of 1 and MAX_VELOCITY_LAND of 8, the softest impact that passes the gate has a strength just over 0.125. Lerping from MIN_SCALE_LAND_DEAD keeps the smallest dust at roughly 48 percent of full size and lets it grow smoothly from there.

Some concrete values, with the defaults. For a dead landing at vertical speed 4, the current code plays the thud at 0.5 and spawns nothing. The new code plays the same thud at 0.5 and, if _vfxLandDead is set, spawns dust with strength 0.5 and multiplier 0.4 + 0.6 × 0.5 = 0.7. At speed 2, the thud is at 0.25 and the multiplier is 0.55. At speed 16, the thud is still at 2.0 but the dust caps at a multiplier of 1. At speed 1 or below, both old and new code do nothing, because the comparison is strictly greater than MIN_VELOCITY_LAND_DEAD.

The live branch needs one adjustment. Today it calls PlayCommonSound(_audioLand) without checking it. That was tolerable because the handler was only hooked when either the sound or the landing effect existed. Now an enemy can subscribe purely for corpse dust, with _audioLand set to None and _vfxLand null. To keep such an enemy quiet on live landings, I guard the call with _audioLand != SoundCommon.None.

One case does behave differently after that guard. An enemy with _audioLand at None but a _vfxLand set used to reach PlayCommonSound(None). It now skips the call. PlayCommonSound probably treats None as a no-op already, so nothing audible should change, but that assumption is worth checking. The comment above that call says the sound plays even without a landing effect because only the effect is null-checked. That stops being accurate, so I rewrite it to say that the sound and the effect are checked independently.

I considered, and rejected, reusing _vfxLand for the corpse by just scaling it. A live enemy's landing puff and a body hitting the floor usually want different visuals. Tying them together would also make every enemy with a landing effect suddenly spawn it on death, which changes existing enemies without anyone opting in. A separate nullable field keeps the feature opt-in.

I also considered a separate velocity threshold for the dust. That adds a knob with no clear use. The thud threshold already decides whether an impact counts, and having dust without sound, or sound without dust, for the same hit would look inconsistent.

The header comment describes landing as a sound for a live enemy and a speed-scaled thud for a dead one. I extend that sentence to mention the optional dead-landing effect scaled by the same speed. The Awake sentence about subscribing only when an effect or sound is configured remains true, since the landing hook now just counts one more effect.

A test should pin down four things. A dead landing at speed 4 with _vfxLandDead set creates one particle with multiplier 0.7 and still plays the thud at 0.5. A dead landing at speed 1 creates nothing. A very fast landing caps the multiplier at 1 while the volume stays unclamped. An enemy configured like the scene's, with no landing sound, no landing effect and no dead effect, never subscribes to OnObjectLand, while one with only _vfxLandDead subscribes, spawns dust on death, and plays no sound on live landings.

@@ -3,7 +3,8 @@
  * object. Awake subscribes each handler only when its effect or sound is configured, and OnDestroy
  * unsubscribes under the same conditions. Explosion and spawn effects are placed at the enemy's
  * center plus an offset and scaled by its current size. Landing plays a landing sound for a live
- * enemy and a speed-scaled thud for a dead one. The death clip's audio source is kept so that it
+ * enemy and a speed-scaled thud for a dead one, optionally with a dead-landing effect whose size
+ * follows the same impact speed. The death clip's audio source is kept so that it
  * can be cut off if the object is destroyed.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public VFX_Scaled _VfxExplode;
     public VFX_Scaled _vfxSpawn;
     public VFX_Scaled _vfxLand;
+    // Optional effect for a dead body hitting the ground; its size follows the impact speed.
+    public VFX_Scaled _vfxLandDead;
     public float _vol = 1f;
     public float _initPitch = 1f;
     public SoundCommon _audioLand = SoundCommon.EnemyLandLight;
@@ -22,6 +25,8 @@
     public float _offsetPitch;
     public float MAX_VELOCITY_LAND = 8f;
     public float MIN_VELOCITY_LAND_DEAD = 1f;
+    // Fraction of the full dead-landing effect size kept for the softest impact that still counts.
+    public float MIN_SCALE_LAND_DEAD = 0.4f;
     AudioSourceMidevik _auDeathSource;
     Abstract_Enemy _enemy;
 
@@ -33,7 +38,7 @@
         {
             _enemy.OnEnemyExploded += OnEnemyExplode;
         }
-        if (_audioLand != SoundCommon.None || _vfxLand != null)
+        if (WantsLandEvents())
         {
             _enemy.OnObjectLand += OnHitGround;
         }
@@ -56,7 +61,7 @@
         {
             _enemy.OnEnemyExploded -= OnEnemyExplode;
         }
-        if (_audioLand != SoundCommon.None || _vfxLand != null)
+        if (WantsLandEvents())
         {
             _enemy.OnObjectLand -= OnHitGround;
         }
@@ -69,6 +74,14 @@
         {
             _enemy.OnObjectReset -= OnEnemySpawn;
         }
+    }
+
+    // Landing events feed the live landing sound and effect as well as the dead body's effect, so
+    // the handler is hooked when any of them is configured. Awake and OnDestroy share this check
+    // so that subscribing and unsubscribing always match.
+    bool WantsLandEvents()
+    {
+        return _audioLand != SoundCommon.None || _vfxLand != null || _vfxLandDead != null;
     }
 
     void OnEDeath()
@@ -106,9 +119,11 @@
             {
                 if (status == HitFloorStatus.Landed)
                 {
-                    SoundFactory.Instance.PlayCommonSound(_audioLand);
-                    // The landing sound plays even without a landing effect, because only the
-                    // effect is null-checked here.
+                    // The sound and the effect are checked independently, so either can play
+                    // without the other, and an enemy hooked only for its dead-landing effect
+                    // stays silent on live landings.
+                    if (_audioLand != SoundCommon.None)
+                        SoundFactory.Instance.PlayCommonSound(_audioLand);
                     if (_vfxLand != null)
                         ParticleFactory.CreateParticle(_vfxLand._vfx, _vfxLand._centerOffset + _enemy.ObjectCenter, _vfxLand._scaleAdjust * _enemy.CurrentSize);
                 }
@@ -121,6 +136,15 @@
                 if (vel > MIN_VELOCITY_LAND_DEAD)
                 {
                     SoundFactory.Instance.PlayEnemyLandDead(vel / MAX_VELOCITY_LAND);
+                    if (_vfxLandDead != null)
+                    {
+                        // The effect grows with the same impact strength, clamped to 1 so hard
+                        // falls never exceed the configured size, and never shrinks below
+                        // MIN_SCALE_LAND_DEAD of it; for example, 4 over 8 gives 0.7 of full size.
+                        float strength = Mathf.Clamp01(vel / MAX_VELOCITY_LAND);
+                        float scale = Mathf.Lerp(MIN_SCALE_LAND_DEAD, 1f, strength);
+                        ParticleFactory.CreateParticle(_vfxLandDead._vfx, _vfxLandDead._centerOffset + _enemy.ObjectCenter, _vfxLandDead._scaleAdjust * _enemy.CurrentSize * scale);
+                    }
                 }
             }
         }
